When the test fixture cannot start the sites, it leaves a mess and says little. A failed start.sh or first request leaves whatever was started still running, along with the temporary run folder. A script that hangs blocks the whole test run forever, and the three ports can even coincide. A start should get three different ports, and both scripts should have a time limit. A failed start should stop what it started, remove its folder, and throw one InvalidOperationException carrying the script output or request error plus the ends of any .log files from the run folder. Successful runs should behave as now.

The constructor does three things that can fail: it picks ports, runs start.sh, and makes the first request to the MyMusic site. Only Dispose cleans up, by running stop.sh and deleting RunDir. When a constructor throws there is no object to dispose, so neither the test framework nor a using statement around the fixture ever reaches that code. On exactly the path where cleaning up matters most, nothing does it.

Take a start.sh that brings up one server, prints "port in use" and exits with 1. Today the constructor throws "start.sh failed:" followed by that text, and that is the end of it: stop.sh is not called and RunDir stays in the temporary folder. With the new lines the message begins the same way, but stop.sh has run and the folder has been deleted before the exception leaves the constructor. The same holds when start.sh succeeds and the first request throws, which is worse today because by then everything is up.

So I wrap the start and the first request in one try block and do the teardown in its catch. The body of Dispose moves to a TearDown method that both paths share, so there is a single description of how a run ends. Dispose still ignores the exit code of stop.sh, and an IOException from the delete is still swallowed. That last point also covers a start that fails before the folder exists, because DirectoryNotFoundException is an IOException.

Deleting the folder on failure has a price: anything the scripts or servers wrote there goes too. The scripts receive the folder as RUN_DIR, so their logs are probably in it, though I have to check in the scripts that the names end in .log. I therefore collect the last 40 lines of every .log file under RunDir and put them in the exception before TearDown runs. If there are no such files, nothing is added. The alternative, keeping the folder after a failure, would save that code but leave the litter I want to get rid of, and the reader would still have to go and find it.

The logs may still be open for writing at that moment, because the servers have not been stopped yet. I open them with FileShare.ReadWrite so that a writer in another process does not turn the report into a sharing error. Reading them after stop.sh would avoid the question, but I cannot rule out that stop.sh tidies the folder itself, so reading first is the safer order.

The catch block must not lose the original problem. If bash is missing, Process.Start throws for start.sh and then throws again for stop.sh, and an unguarded teardown would replace the first exception with the second. Reading the logs and tearing down each have their own guard that appends a line to the report, and the original exception becomes the inner one. The caller always gets an InvalidOperationException. For a failed first request that is a new type, which seems right: the message now holds more than the request's own error, and the inner exception keeps its details.

The second problem is a hang. Script reads standard output to its end, takes the result of the error read, and then calls WaitForExit without a limit. If start.sh prints "waiting for SQL" and then loops forever, ReadToEnd never returns, the constructor never finishes, and that line is never shown to anyone. The five minutes given to the browser do not help, because that request comes only after the script.

A limit on WaitForExit alone would not fix this, since the code is stuck in the reads before it gets there. Nor would a limit on ReadToEndAsync, which hands over its text only at the end and so would lose precisely the output that explains the hang. Instead, a small Drain method copies each pipe into a StringBuilder as text arrives, and the waiting is done on those two tasks. For the looping script, the wait gives up after 600000 ms, bash is killed, and Script returns -1 with "waiting for SQL" and a sentence saying it was stopped after 600 seconds. Because -1 is not zero, the existing check in the constructor turns it into a start.sh failure without a special case.

For a script that ends normally the result is what it was: all of standard output, then all of standard error, and the real exit code. I copy characters, not lines, so line endings and a missing final newline survive. The limit applies to the pipes and then again to the exit, so in the worst case a script gets twice the figure; a script that closes its output and then keeps running is odd enough that I prefer the simple expression to counting down remaining time.

Killing bash does not kill its children, and a child may keep a pipe open. That is why Script does not wait for the drains again after the kill, and why it takes locks before reading the buffers, since a drain may still be appending. What start.sh had already launched is left to stop.sh, which TearDown calls next. stop.sh gets a shorter limit of 120000 ms, and if it hangs, the folder is still deleted afterwards, because Script returns instead of throwing. The kill can also race with the script ending by itself, hence the caught InvalidOperationException.

The third weakness is in the ports. FreePort binds port 0, notes the number and releases it, and the constructor calls it three times in a row. Nothing prevents the system from giving a released number out again, so MyMusicPort and SqlPort could both be 40001, say, and start.sh would then fail for no visible reason. FreePorts keeps every listener open until all the numbers are known; while 40001 is held it cannot be assigned a second time, so the three differ. Only then are they released for the script.

Another process can still take a port between the release and the script's bind. I considered retrying with fresh ports, but the fixture cannot tell that failure from any other, and repeating a slow, genuinely broken start would only delay the report. A clean failure with the output in the message is enough for such a rare case.

The names, types and values that tests use, such as SqlServer and the two URLs, stay public readonly fields, and one test creates its own fixture in a using statement, which gains the same cleanup. A check of this should pin down four things: a start.sh that exits with 1 leaves no run folder and keeps its output in the message; a failing first request does the same with the original exception inside; a sleeping script comes back as -1 with its partial output, tried with a short limit; and the ports from one call to FreePorts are all different.

@@ -2,7 +2,8 @@
  * Starts the sites and a SQL Server once for the "Site" collection and shares them with its tests.
  * The constructor walks up from the output folder to the one holding MyMusic.slnx, picks three
  * free loopback ports, builds the URLs and connection string, runs start.sh with these values in
- * its environment, and warms up the site. Dispose runs stop.sh and removes the run folder. Exec,
+ * its environment, and warms up the site. Dispose runs stop.sh and removes the run folder; a start
+ * that fails does the same itself and throws with the script's output and the ends of the logs. Exec,
  * Scalar and Query each open a new connection per call and bind their arguments through Command.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MyMusic.Tests
@@ -39,27 +42,60 @@
                 Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             // A fresh folder per run, passed to the scripts as RUN_DIR.
             RunDir = Path.Combine(Path.GetTempPath(), "mymusic-run-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            MyMusicPort = FreePort(); AppServerPort = FreePort(); SqlPort = FreePort();
+            int[] ports = FreePorts(3);
+            MyMusicPort = ports[0]; AppServerPort = ports[1]; SqlPort = ports[2];
             MyMusicUrl = "http://127.0.0.1:" + MyMusicPort + "/";
             AppServerUrl = "http://127.0.0.1:" + AppServerPort + "/";
             SqlServer = "127.0.0.1," + SqlPort;
             ConnectionString = "Data Source=" + SqlServer + ";Initial Catalog=" + Database + ";User ID=" + User + ";Password=" + Password;
+            // Nobody can dispose a fixture whose constructor throws, so a failed start cleans up here.
+            try
+            {
+                string output;
+                // A non-zero exit throws with the combined output, so the fixture is never created and
+                // the collection's tests fail.
+                if (Script("start.sh", StartLimit, out output) != 0)
+                    throw new InvalidOperationException("start.sh failed:\n" + output);
+                // Allows five minutes (300000 ms) for the first request, which compiles the site.
+                new Browser(MyMusicUrl) { Timeout = 300000 }.Get("");   // the first request compiles the site
+            }
+            catch (Exception e)
+            {
+                // The logs are read first, since TearDown deletes them; neither step may hide e.
+                string report = e.Message;
+                try { report += Logs(); } catch (Exception x) { report += "\nReading the logs failed: " + x.Message; }
+                try { report += TearDown(); } catch (Exception x) { report += "\nCleaning up failed: " + x.Message; }
+                throw new InvalidOperationException(report, e);
+            }
+        }
+
+        public void Dispose() { TearDown(); }
+
+        /// <summary>Stops the sites and removes the run folder; returns what stop.sh said if it failed, else "".</summary>
+        string TearDown()
+        {
             string output;
-            // A non-zero exit throws with the combined output, so the fixture is never created and
-            // the collection's tests fail.
-            if (Script("start.sh", out output) != 0)
-                throw new InvalidOperationException("start.sh failed:\n" + output);
-            // Allows five minutes (300000 ms) for the first request, which compiles the site.
-            new Browser(MyMusicUrl) { Timeout = 300000 }.Get("");   // the first request compiles the site
-        }
-
-        public void Dispose()
-        {
-            string output;
-            Script("stop.sh", out output);
+            int code = Script("stop.sh", StopLimit, out output);
             // An IOException while deleting is ignored so that teardown still completes; other
             // exceptions propagate.
             try { Directory.Delete(RunDir, true); } catch (IOException) { }
+            return code == 0 ? "" : "\nstop.sh failed:\n" + output;
+        }
+
+        /// <summary>The last 40 lines of each .log file in the run folder, each under its name; "" if there are none.</summary>
+        string Logs()
+        {
+            StringBuilder text = new StringBuilder();
+            if (Directory.Exists(RunDir))
+                foreach (string file in Directory.GetFiles(RunDir, "*.log", SearchOption.AllDirectories))
+                    // ReadWrite sharing, because the servers may still be writing.
+                    using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        string[] lines = r.ReadToEnd().TrimEnd().Split('\n');
+                        int from = Math.Max(0, lines.Length - 40);
+                        text.Append("\n--- " + file + "\n" + string.Join("\n", lines, from, lines.Length - from));
+                    }
+            return text.ToString();
         }
 
         /// <summary>A new browser (own cookies) on MyMusic, or on AppServer.</summary>
@@ -105,7 +141,26 @@
             return cmd;
         }
 
-        int Script(string name, out string output)
+        /// <summary>How long start.sh and stop.sh may take, in milliseconds.</summary>
+        const int StartLimit = 600000, StopLimit = 120000;
+
+        /// <summary>Copies a pipe into a buffer as the text arrives; lock the buffer to read it meanwhile.</summary>
+        static Task Drain(TextReader from, StringBuilder to)
+        {
+            return Task.Run(() =>
+            {
+                char[] part = new char[4096];
+                int n;
+                while ((n = from.Read(part, 0, part.Length)) > 0)
+                    lock (to) to.Append(part, 0, n);
+            });
+        }
+
+        /// <summary>
+        /// Runs a script and returns its exit code, or kills it and returns -1 when its output or
+        /// its exit takes longer than limit; output then holds what it wrote so far.
+        /// </summary>
+        int Script(string name, int limit, out string output)
         {
             ProcessStartInfo si = new ProcessStartInfo("bash", "scripts/" + name)
             {
@@ -120,26 +175,39 @@
             si.EnvironmentVariables["MYMUSIC_NO_BUILD"] = "1";
             using (Process p = Process.Start(si))
             {
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full error pipe cannot block the script.
-                var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd() + err.Result;
-                p.WaitForExit();
-                return p.ExitCode;
+                // Both pipes are drained at the same time, so a full one cannot block the script.
+                StringBuilder std = new StringBuilder(), err = new StringBuilder();
+                Task[] drains = { Drain(p.StandardOutput, std), Drain(p.StandardError, err) };
+                bool ended = Task.WaitAll(drains, limit) && p.WaitForExit(limit);
+                // The script may still end by itself just before the kill. The drains are not
+                // awaited again: a child of the script can keep the pipes open.
+                if (!ended)
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                lock (std) lock (err) output = std.ToString() + err.ToString();
+                if (ended)
+                    return p.ExitCode;
+                output += "\n" + name + " was stopped after " + limit / 1000 + " seconds without finishing.";
+                return -1;
             }
         }
 
         /// <summary>
-        /// Binds port 0 so the OS picks an unused port, reads it back, then releases it for
-        /// start.sh to use.
+        /// Binds port 0 so the OS picks an unused port, count times, and releases the ports for
+        /// start.sh only when all are known, so that no two are the same.
         /// </summary>
-        static int FreePort()
-        {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+        static int[] FreePorts(int count)
+        {
+            TcpListener[] held = new TcpListener[count];
+            int[] ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                held[i] = new TcpListener(IPAddress.Loopback, 0);
+                held[i].Start();
+                ports[i] = ((IPEndPoint)held[i].LocalEndpoint).Port;
+            }
+            foreach (TcpListener l in held)
+                l.Stop();
+            return ports;
         }
     }
 }
